The automate agent type menu lists its six generator actions in one flat popup. Only separators tell the agent, task and scene pairs apart, no heading says what a group is about, and each remove action sits among unrelated entries.

Please give each kind of generator its own submenu, titled "Agent generators", "Task generators" and "Scene generators", in that order, with add before remove inside each. The separators can go. A submenu should be greyed out whenever neither of its actions is available, and come back when one is, so that nobody opens it for nothing. The menu's own title stays as it is.

At present buildAgentTypeMenu creates a JMenu from MainAutomateAgentTypeAction and adds six actions directly to it, with addSeparator after the second and the fourth. The popup therefore has eight entries: add and remove for agents, a separator, add and remove for tasks, a separator, add and remove for scenes. The grouping exists in the order of the calls and in a code comment, but the user only gets two thin rules. Nothing in the popup names the groups, and a remove entry is one slip away from an add entry.

The structure is already there, so I only need to make it visible. Three submenus, one for each pair, keep the existing order and turn each implicit group into a titled one. I considered disabled label items as headings inside the flat popup, but that would make the list longer and leave the remove entries just as close to everything else. Grouping by operation, with one submenu for adding and one for removing, would cut across the pairs that the present separators draw, so I keep the grouping by kind.

Submenus have one drawback of their own. In the flat popup an action that is disabled shows up greyed at once, because JMenu.add(Action) builds an item that follows the action's enabled state. One level down, that state is hidden until the submenu is opened. A user could open "Scene generators" and find two grey entries. So the submenu itself has to reflect its two actions: enabled when at least one of them is, disabled when neither is.

Setting that once while building the menu is not enough, since an action can be enabled or disabled later. Swing's Action already announces such changes through property change events, so I attach a small PropertyChangeListener to both actions of a pair and recompute the submenu's state from isEnabled on each. It reads the actions rather than the menu items, so it does not matter whether the items have handled the same event yet. It also does not filter on the property name: recomputing after a change of an action's text, for instance, gives the same answer and costs nothing worth avoiding. The state is computed once up front too, because no event fires for an action that starts out disabled.

Take the task pair as an example. Today, if the add action is enabled and the remove action is not, the popup shows one live and one grey entry at positions 3 and 4. With the new code, position 1 holds an enabled "Task generators" submenu with those same two entries inside. If the add action is then disabled as well, today both entries are grey in the open list; afterwards the submenu is grey and cannot be opened. When the remove action becomes enabled again, the listener enables the submenu.

Because all three pairs need the same treatment, a private helper takes a title and two actions and returns the finished submenu. Calling it three times keeps the method short and makes it hard for one group to drift from the others. The titles become constants at the top of the class, which leaves the wording in one place. If the rest of the interface takes its texts from a resource file, these should probably move there; that still has to be checked.

Each call still creates its own actions, exactly one of each kind, with the same agentBuilder argument. The listener is held by those actions and refers back to the submenu and to both of them, so it should live about as long as the menu does, unless an action registers itself somewhere longer-lived. The outer menu is still built from the main action, so its title and its own enabled state come from the same source as before.

What does change for a caller is the shape of the returned menu. Code that walks its direct items and expects actions there would now meet submenus: getItem(0) gives the agent submenu instead of the add item. I think such code is unlikely, since the menu is probably just placed in a menu bar, but it is worth a search. The comment above the old calls describes separators and needs rewording, and the header comment should mention the grouping.

A test can build the menu and check that it has three entries with the expected titles in order, each holding two items. The enabled state deserves its own cases: both actions disabled gives a disabled submenu, enabling either one alone brings it back, and disabling only one of two leaves it enabled. These can drive the actions through the items' getAction, so no window has to be shown.

@@ -3,7 +3,10 @@
  * and supplies the matching wizard step, tree node, XML formatter and menu. The wizard step and
  * tree node methods cast their argument to AutomateAgentType without checking, so an argument of
  * another type throws InvalidCastException. isValidABuilderAgentType is the type test.
+ * The menu groups the generator actions into one submenu for each kind of generator, and a submenu
+ * is disabled while neither of its actions is enabled.
  */
+using java.beans;
 using javax.swing;
 using es.quatavan.welvinia.melbevan.abuilder.architecture.automate.action;
 using es.quatavan.welvinia.melbevan.abuilder.architecture.automate.formatter;
@@ -17,6 +20,11 @@
 {
 	public class AutomateExtension : AbstractABuilderExtension
 	{
+		// Titles of the submenus, one for each kind of generator.
+		private const string AGENT_GENERATORS_TITLE = "Agent generators";
+		private const string TASK_GENERATORS_TITLE = "Task generators";
+		private const string SCENE_GENERATORS_TITLE = "Scene generators";
+
 		public AutomateExtension()
 		{
 		}
@@ -58,18 +66,51 @@
 
 		public override JMenu buildAgentTypeMenu(AgentBuilder agentBuilder)
 		{
-			// The menu is titled by the main action, followed by three pairs of add and remove
-			// actions, for agent, task and scene generators, split by separators.
+			// The menu is titled by the main action and holds three submenus, for agent, task and
+			// scene generators, each with its add and remove action.
 			JMenu automateExtensionMenu = new JMenu(new MainAutomateAgentTypeAction(agentBuilder));
-			automateExtensionMenu.add(new AddEIAgentAction(agentBuilder));
-			automateExtensionMenu.add(new RemoveEIAgentGeneratorAction(agentBuilder));
-			automateExtensionMenu.addSeparator();
-			automateExtensionMenu.add(new AddTaskGeneratorAction(agentBuilder));
-			automateExtensionMenu.add(new RemoveTaskGeneratorAction(agentBuilder));
-			automateExtensionMenu.addSeparator();
-			automateExtensionMenu.add(new AddSceneGeneratorAction(agentBuilder));
-			automateExtensionMenu.add(new RemoveSceneGeneratorAction(agentBuilder));
+			automateExtensionMenu.add(buildGeneratorMenu(AGENT_GENERATORS_TITLE, new AddEIAgentAction(agentBuilder), new RemoveEIAgentGeneratorAction(agentBuilder)));
+			automateExtensionMenu.add(buildGeneratorMenu(TASK_GENERATORS_TITLE, new AddTaskGeneratorAction(agentBuilder), new RemoveTaskGeneratorAction(agentBuilder)));
+			automateExtensionMenu.add(buildGeneratorMenu(SCENE_GENERATORS_TITLE, new AddSceneGeneratorAction(agentBuilder), new RemoveSceneGeneratorAction(agentBuilder)));
 			return automateExtensionMenu;
+		}
+
+		private static JMenu buildGeneratorMenu(string title, Action addAction, Action removeAction)
+		{
+			JMenu generatorMenu = new JMenu(title);
+			generatorMenu.add(addAction);
+			generatorMenu.add(removeAction);
+			GeneratorMenuUpdater updater = new GeneratorMenuUpdater(generatorMenu, addAction, removeAction);
+			addAction.addPropertyChangeListener(updater);
+			removeAction.addPropertyChangeListener(updater);
+			// No event is fired for an action that is disabled from the start.
+			updater.updateMenu();
+			return generatorMenu;
+		}
+
+		// Keeps a submenu enabled only while at least one of its two actions is enabled.
+		private class GeneratorMenuUpdater : PropertyChangeListener
+		{
+			private readonly JMenu generatorMenu;
+			private readonly Action addAction;
+			private readonly Action removeAction;
+
+			public GeneratorMenuUpdater(JMenu generatorMenu, Action addAction, Action removeAction)
+			{
+				this.generatorMenu = generatorMenu;
+				this.addAction = addAction;
+				this.removeAction = removeAction;
+			}
+
+			public void propertyChange(PropertyChangeEvent evt)
+			{
+				updateMenu();
+			}
+
+			public void updateMenu()
+			{
+				generatorMenu.setEnabled(addAction.isEnabled() || removeAction.isEnabled());
+			}
 		}
 	}
 }
